Pending quest events are defined twice. The method that shows the pending-event button maps quest numbers 50 to 57 to icons in one switch. The method that runs the event when the button is pressed maps the same numbers to event numbers in a second switch, and each of its cases repeats the same three lines. Adding or changing a pending quest means editing both places, and they can drift apart. Rework this so each quest is described once, with its event and its icon together. Behaviour for every existing number must stay exactly as it is.

The pending-quest flow in this part of GameManager has two halves. SetPendingEventQuest stores a quest number on LocationButtonEvent's TooltipScript, opens LocationPendingEventsPanel, and then switches on the number to pick an icon from EventSprites. SetEventByQuestLocation later reads that tooltip number back. If EventPanel is closed, it switches on the number again to choose a game event, records it with SetInfoOnevent and moves the camera to the selected group.

Both switches cover the same eight keys, 50 through 57. The knowledge about a quest is therefore split: 53 means icon index 1 in one method and event 241 in the other. Nothing ties the two together. A new quest 58 added only to the icon switch would show a button that does nothing when pressed. Added only to the event switch, it would start its event but show whatever icon was left from the last quest.

The event switch has a second weakness. All eight cases are the same three statements, with only the event number changed in two places per case. That is 24 near-identical lines, and a typo in one event number or in one of the repeated camera lines would hide easily among them.

The remedy that fits this code is one table that lists each quest once, with its number, its event and its icon index. Both methods read that table. I use a private static readonly two-dimensional int array, pendingQuestEvents. Each row holds the tooltip number, the event number and the EventSprites index. All three values are plain ints, so one literal holds the whole mapping and reads like the old cases side by side. A Dictionary would need System.Collections.Generic, which this file does not import, and a small value type to carry two numbers. That is more machinery than eight rows justify. GameManager's public fields are enumerated by reflection elsewhere in the program, so keeping the table private also keeps it out of that enumeration.

I considered a lighter option: keep both switches and move the three repeated statements of each event case into a helper that takes the event number. That shortens SetEventByQuestLocation, but the mapping still lives in two switches, which is the main problem. I also considered letting the icon switch call into the event switch. The two lookups return different kinds of values, so that would not help. The table is the only version where a quest is described in exactly one place.

A small lookup, GetPendingQuestRow, scans the rows with GetLength(0) and returns the index of the first row whose first column equals the number, or -1 if none does. With eight rows, a linear scan costs nothing, and both callers run on a button press or an event answer, not every frame. If two rows ever shared a number, the first would win in both methods. That is more consistent than the old code, where two switches could disagree.

SetPendingEventQuest keeps its first two statements unchanged: it still writes the tooltip number and still activates the panel before any lookup, so unknown numbers behave as before. After that, it looks up the row and assigns the sprite only when the row exists. This matches the old default branch, which left the previous icon alone. For example, SetPendingEventQuest(53) used to hit case 53 and assign EventSprites[1]. Now row {53, 241, 1} is found and EventSprites[1] is assigned. SetPendingEventQuest(58) used to set tooltip 58, open the panel and fall to default. Now it sets tooltip 58, opens the panel and finds no row, so the icon is unchanged again.

In SetEventByQuestLocation, the EventPanel guard stays as the outer condition. Inside it, the tooltip number is resolved to a row. If there is one, the event number is read from the second column and the three statements run once with that variable. The recorded string is still built as eventNumber + ";" + index + ";" + 0. Because eventNumber is an int concatenated with a string, the text is the same as the old literal form. For tooltip 53 with the selected group at index 2, the old code called SetGameEvent(241, …) and recorded "241;2;0". The new code reads 241 from the row and records "241;2;0". The camera target is computed from the selected group's currentPositionCell plus (0, 60, 0), as before. For tooltip 58, the old switch fell to default and did nothing, and the new code finds no row and does nothing.

I copy the eight rows directly from the old cases. The icon indexes are 6, 8, 8, 1, 1, 1, 1 and 12. The events are 211, 231, 232, 241, 242, 244, 246 and 213. Note that 57 maps to 213, which breaks the ascending pattern of the others. I carry that over unchanged and do not tidy it, because event numbers are part of saved event records and must not shift.

Order of effects does not change. In SetPendingEventQuest, tooltip and panel still come before the icon. In SetEventByQuestLocation, the event is still set before it is recorded, and recorded before the camera moves. The methods still do no null check on the selected group, so they behave exactly as before when none is selected. Adding such a guard is outside this task. Existing callers pass 51 and 52 to SetPendingEventQuest, and both still get icon index 8.

Several comments need updating. The header says the tooltip stores pending quest numbers; I add that both sides read one shared table. The summary of SetPendingEventQuest names "Numbers 50 to 57"; that becomes numbers that have a row, with 50 to 57 given as today's set. The mapping comment inside SetEventByQuestLocation spells out every pair. That list would duplicate the table and go stale, so I replace it with a description of the lookup and of the no-row case. The method summary gets a line saying it resolves numbers through the same table.

A test should check all eight existing numbers through both methods: each must yield the same EventSprites index and the same event number and record string as before. It should also check that a number outside the table sets the tooltip and opens the panel but leaves the icon as it was, and that pressing its button starts nothing. Finally, the EventPanel guard should still block every number, including valid ones.

@@ -5,6 +5,7 @@
  * BlackFader. When the player continues after an ending, the sprite left on BlackFader's fifth
  * child decides which follow-up event starts. Pending quest-event numbers are stored on
  * LocationButtonEvent's tooltip by SetPendingEventQuest and read back by SetEventByQuestLocation.
+ * Both read one shared table that pairs each pending quest number with its event and its icon.
  * The watch-tower and wood-house panels are rebuilt by hiding every card and then filling free
  * cards one character at a time.
  */
@@ -289,10 +290,25 @@
 
 	}
 
+	// Pending quest events, one row per quest number: the number stored on the tooltip, the event it
+	// starts and the EventSprites index of its icon. SetPendingEventQuest and SetEventByQuestLocation
+	// both read this table, so a new pending quest needs only one new row.
+	private static readonly int[,] pendingQuestEvents = new int[,] {
+		{ 50, 211, 6 },
+		{ 51, 231, 8 },
+		{ 52, 232, 8 },
+		{ 53, 241, 1 },
+		{ 54, 242, 1 },
+		{ 55, 244, 1 },
+		{ 56, 246, 1 },
+		{ 57, 213, 12 }
+	};
+
 	/// <summary>
 	/// Stores the quest number on the button's tooltip, where SetEventByQuestLocation reads it back
-	/// when the button is used. Numbers 50 to 57 pick an icon. Any other number still sets the
-	/// tooltip and opens the panel, but leaves the previous icon in place.
+	/// when the button is used. Numbers with a row in pendingQuestEvents (50 to 57 today) pick that
+	/// row's icon. Any other number still sets the tooltip and opens the panel, but leaves the
+	/// previous icon in place.
 	/// </summary>
 	public void SetPendingEventQuest(int number)
 	{
@@ -300,39 +316,9 @@
 
 		LocationPendingEventsPanel.SetActive (true);
 
-		switch (number) {
-		case 50:
-			LocationButtonEvent.transform.GetChild (1).GetComponent<Image> ().sprite = EventSprites [6];
-			break;
-		case 51:
-			LocationButtonEvent.transform.GetChild (1).GetComponent<Image> ().sprite = EventSprites [8];
-			break;
-		case 52:
-			LocationButtonEvent.transform.GetChild (1).GetComponent<Image> ().sprite = EventSprites [8];
-			break;
-
-		case 53:
-			LocationButtonEvent.transform.GetChild (1).GetComponent<Image> ().sprite = EventSprites [1];
-			break;
-
-		case 54:
-			LocationButtonEvent.transform.GetChild (1).GetComponent<Image> ().sprite = EventSprites [1];
-			break;
-
-		case 55:
-			LocationButtonEvent.transform.GetChild (1).GetComponent<Image> ().sprite = EventSprites [1];
-			break;
-
-		case 56:
-			LocationButtonEvent.transform.GetChild (1).GetComponent<Image> ().sprite = EventSprites [1];
-			break;
-
-		case 57:
-			LocationButtonEvent.transform.GetChild (1).GetComponent<Image> ().sprite = EventSprites [12];
-			break;
-
-		default:
-			break;
+		int questRow = GetPendingQuestRow (number);
+		if (questRow >= 0) {
+			LocationButtonEvent.transform.GetChild (1).GetComponent<Image> ().sprite = EventSprites [pendingQuestEvents [questRow, 2]];
 		}
 
 	}
@@ -342,58 +328,36 @@
 	/// <summary>
 	/// Does nothing while EventPanel is open, so a second event cannot be started on top of one
 	/// that is showing. Needs a selected group, whose current cell is used for the camera jump.
+	/// The tooltip number is resolved through the same table that SetPendingEventQuest uses.
 	/// </summary>
 	public void SetEventByQuestLocation(GameObject thisButton)
 	{
 		if (!EventPanel.activeSelf) {
-			// Maps the tooltip number to an event number: 50→211, 51→231, 52→232, 53→241, 54→242,
-			// 55→244, 56→246, 57→213. Each case sets and records the event for the selected group,
-			// then centres the camera on that group's location.
-			switch (thisButton.GetComponent<TooltipScript> ().tooltipNumber) {
-			case 50:
-				SetGameEvent (211, mapGenerator.selectedCharacterGroup, 0);
-				mapGenerator.SetInfoOnevent (211 + ";" + mapGenerator.GetIndexOfCharacterGroup (mapGenerator.selectedCharacterGroup) + ";" + 0);
+			// Looks the tooltip number up in pendingQuestEvents and starts that row's event. The event
+			// is set and recorded for the selected group, then the camera is centred on that group's
+			// location. A number with no row does nothing.
+			int questRow = GetPendingQuestRow (thisButton.GetComponent<TooltipScript> ().tooltipNumber);
+			if (questRow >= 0) {
+				int eventNumber = pendingQuestEvents [questRow, 1];
+				SetGameEvent (eventNumber, mapGenerator.selectedCharacterGroup, 0);
+				mapGenerator.SetInfoOnevent (eventNumber + ";" + mapGenerator.GetIndexOfCharacterGroup (mapGenerator.selectedCharacterGroup) + ";" + 0);
 				Camera.main.GetComponent<CameraRTS> ().target.transform.position = mapGenerator.GetLocationWithThePoint (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup> ().currentPositionCell).transform.position + new Vector3 (0, 60, 0);
-				break;
-			case 51:
-				SetGameEvent (231, mapGenerator.selectedCharacterGroup, 0);
-				mapGenerator.SetInfoOnevent (231 + ";" + mapGenerator.GetIndexOfCharacterGroup (mapGenerator.selectedCharacterGroup) + ";" + 0);
-				Camera.main.GetComponent<CameraRTS> ().target.transform.position = mapGenerator.GetLocationWithThePoint (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup> ().currentPositionCell).transform.position + new Vector3 (0, 60, 0);
-				break;
-			case 52:
-				SetGameEvent (232, mapGenerator.selectedCharacterGroup, 0);
-				mapGenerator.SetInfoOnevent (232 + ";" + mapGenerator.GetIndexOfCharacterGroup (mapGenerator.selectedCharacterGroup) + ";" + 0);
-				Camera.main.GetComponent<CameraRTS> ().target.transform.position = mapGenerator.GetLocationWithThePoint (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup> ().currentPositionCell).transform.position + new Vector3 (0, 60, 0);
-				break;
-			case 53:
-				SetGameEvent (241, mapGenerator.selectedCharacterGroup, 0);
-				mapGenerator.SetInfoOnevent (241 + ";" + mapGenerator.GetIndexOfCharacterGroup (mapGenerator.selectedCharacterGroup) + ";" + 0);
-				Camera.main.GetComponent<CameraRTS> ().target.transform.position = mapGenerator.GetLocationWithThePoint (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup> ().currentPositionCell).transform.position + new Vector3 (0, 60, 0);
-				break;
-			case 54:
-				SetGameEvent (242, mapGenerator.selectedCharacterGroup, 0);
-				mapGenerator.SetInfoOnevent (242 + ";" + mapGenerator.GetIndexOfCharacterGroup (mapGenerator.selectedCharacterGroup) + ";" + 0);
-				Camera.main.GetComponent<CameraRTS> ().target.transform.position = mapGenerator.GetLocationWithThePoint (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup> ().currentPositionCell).transform.position + new Vector3 (0, 60, 0);
-				break;
-			case 55:
-				SetGameEvent (244, mapGenerator.selectedCharacterGroup, 0);
-				mapGenerator.SetInfoOnevent (244 + ";" + mapGenerator.GetIndexOfCharacterGroup (mapGenerator.selectedCharacterGroup) + ";" + 0);
-				Camera.main.GetComponent<CameraRTS> ().target.transform.position = mapGenerator.GetLocationWithThePoint (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup> ().currentPositionCell).transform.position + new Vector3 (0, 60, 0);
-				break;
-			case 56:
-				SetGameEvent (246, mapGenerator.selectedCharacterGroup, 0);
-				mapGenerator.SetInfoOnevent (246 + ";" + mapGenerator.GetIndexOfCharacterGroup (mapGenerator.selectedCharacterGroup) + ";" + 0);
-				Camera.main.GetComponent<CameraRTS> ().target.transform.position = mapGenerator.GetLocationWithThePoint (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup> ().currentPositionCell).transform.position + new Vector3 (0, 60, 0);
-				break;
-			case 57:
-				SetGameEvent (213, mapGenerator.selectedCharacterGroup, 0);
-				mapGenerator.SetInfoOnevent (213 + ";" + mapGenerator.GetIndexOfCharacterGroup (mapGenerator.selectedCharacterGroup) + ";" + 0);
-				Camera.main.GetComponent<CameraRTS> ().target.transform.position = mapGenerator.GetLocationWithThePoint (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup> ().currentPositionCell).transform.position + new Vector3 (0, 60, 0);
-				break;
-			default:
-				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the row of pendingQuestEvents whose quest number matches, or -1 if there is none.
+	/// If two rows ever share a number, the first one wins for both the icon and the event.
+	/// </summary>
+	private int GetPendingQuestRow(int questNumber)
+	{
+		for (int i = 0; i < pendingQuestEvents.GetLength (0); i++) {
+			if (pendingQuestEvents [i, 0] == questNumber) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
